In slave mode the serial loop checks the CRC of every request it receives and builds a CRC for every reply it sends, and in master mode it checks every reply. Each of those CRCs is fed one byte at a time through `update_crc_16`. Every byte pays for a method call, a `char` round trip, several narrowing casts and a test of whether the lookup table has been built yet. The CRC work in the receive-and-reply loop, and in the reply frames it builds, should cost no more than the table lookup itself. The CRC values put on the wire and compared on receipt must not change.

Every frame that passes through the receive-and-reply loop needs at least one CRC. A slave answering a poll needs two: the check over bytes 0 to 5 of the eight-byte request, then the CRC of the reply that `EchoReadReg` or `EchoWriteReg` builds. In master mode, every reply whose address and function match the request is checked over all bytes but the last two. Each of these sites seeds a `UInt16` with 0xFFFF and calls `update_crc_16` once per byte, passing the byte as a `char`.

Each call to `update_crc_16` does more than the algorithm needs. It masks the `char` with 0xFF into a `UInt16` and tests `crc_tab16_init` against 0. It then computes the XOR, casts it back to `UInt16`, masks it again to index the table, and casts the shifted result to `UInt16` once more. The table test is there only because the table is filled lazily on first use. After the first call it is always false, yet every byte of every frame pays for it, as well as for the call itself. The step that matters is one XOR, one shift and one table read.

For a fixed-size function 6 reply, `EchoWriteReg` makes six separate calls over bytes 0 to 5. The request check before it makes another six, split into one call for byte 0 and a loop from 1 to 5. A function 16 request with four data bytes is thirteen bytes long, and its check makes eleven calls. A read reply grows by two bytes per register, so a slave asked for many registers makes a call for every one of those bytes. None of this is expensive on its own. It sits on the path that decides how quickly a slave can turn a request around on a line where the master waits for it.

I want the per-frame work to be one tight loop over the buffer, with the table already in place before any frame is handled. To get that, I add a private static helper, `ComputeCrc16(byte[] buffer, int nCount)`. It starts from 0xFFFF and runs `crc = (crc >> 8) ^ tab[(crc ^ buffer[i]) & 0xFF]` over the first `nCount` bytes, holding the CRC in an `int` and the table in a local. The value stays within sixteen bits throughout, because `crc >> 8` is at most 0xFF and every table entry is at most 0xFFFF. The only cast is the one on return. This is the same step `update_crc_16` performs: there, `tmp` is `crc ^ (c & 0xFF)` and the index is `tmp & 0xFF`, and a byte widened to `int` is already in 0 to 255. So the results are bit for bit the same.

The lazy test goes away because a static constructor now calls `init_crc16_tab` once. The runtime guarantees this happens before any static method of the class runs, whether that is `ComputeCrc16`, `update_crc_16` or anything else. Field initializers run before a static constructor body, so `crc_tab16` is already allocated when `init_crc16_tab` fills it, and `crc_tab16_init` ends at 1 as before. The check inside `update_crc_16` is then dead code, so I drop it and rewrite its summary, which currently says the table is built on the first call. The same guarantee also closes a small window in the old scheme. There, two threads making their first CRC at once could both see 0 and fill the table concurrently. Both writes were identical, but now there is a single fill.

I considered keeping lazy initialisation and only hoisting the check out of the per-byte loop into the helper. That still leaves the test on every call of `update_crc_16` and gains nothing over a one-time build, since the table is only 256 entries and every instance shares it. I also considered making `crc_tab16` a field initialised by a builder method. `init_crc16_tab` is public and writes both static fields itself, though, and routing that through an initializer expression would be awkward. The static constructor keeps `init_crc16_tab` exactly as it is.

`update_crc_16` and `init_crc16_tab` stay public with unchanged signatures and results. Any caller elsewhere that advances a CRC byte by byte keeps working and now gets a slightly cheaper call. The request builders that run on the caller's thread probably still use it. They send one frame per request and are not part of the loop I am targeting, so they stay as they are. The file header, which says every CRC goes through `update_crc_16` and that the table is filled on first use, becomes false. I reword it to say the table is filled before first use, that the serial loop and its replies make a single pass per frame, and that `update_crc_16` remains the byte-at-a-time form.

The counts passed to the helper have to match the old loop bounds exactly. In the master check, the old code feeds byte 0 and then `i` from 1 while `i < nError - 2`, which covers bytes 0 through `nError - 3`. That is `nError - 2` bytes, so the count is `nError - 2`. The check only runs when `nError >= 3`. At exactly 3 the old loop body never runs and only byte 0 is covered, and a count of 1 covers the same byte. In the slave checks for functions 3/4 and 6, the old code feeds byte 0 and then 1 through 5 inclusive, so the count is 6. For function 16 the old loop runs while `i <= 7 + nNumWordByteFollows + 2 - 1 - 2`, ending at `6 + nNumWordByteFollows`. Together with byte 0 that is `7 + nNumWordByteFollows` bytes. In `EchoReadReg` and `EchoWriteReg` the loops already run from 0 while `i < nR`, so the count is `nR`.

Two examples show the counts line up. An eleven-byte reply to a three-register read reaches the master check with `nError` 11. The old code covers bytes 0 to 8 and compares the result with bytes 9 and 10. The new call is `ComputeCrc16(bufferRx, 9)`, which covers the same nine bytes, so the comment above that check stays true. A thirteen-byte function 16 request writing two registers has `nNumWordByteFollows` 4. The old loop covers bytes 0 to 10, and `ComputeCrc16(bufferRx, 11)` covers those same eleven bytes. The CRC is still read from bytes 11 and 12, and the comment describing bytes 0 to 10 still holds.

Bounds behave as before. In master mode `bufferRx` is `nQBytesToWait` long, and a non-negative `nError` from a read starting at 0 equals that length, so `nError - 2` lies inside the buffer. In function 16, `bufferRx` has been replaced by the enlarged `7 + nNumWordByteFollows + 2` byte array, and the check runs only after the continuation read succeeded. The reply builders size their arrays to the header, the data and two CRC bytes, and compute the CRC before writing the last two. I add no length guard. A count past the end would throw `IndexOutOfRangeException` exactly as the old loop would have, and none of these sites can produce one.

Nothing that crosses the wire or reaches a handler changes. The CRC placed low byte first at the end of each reply has the same value. Each received CRC is compared against the same computed value, so the error code -3 and its message appear for exactly the frames that produced them before. Event order, the reply stored in `arForMasterForRespond` and the timing logic around sends are all untouched.

A test should pin the helper to the byte-wise function. For random buffers of several lengths, including 0 and 1, `ComputeCrc16` over the first n bytes must equal 0xFFFF chained through `update_crc_16` over the same bytes. A fixed vector also belongs in the test: the request 01 03 00 00 00 01 must give a CRC whose low byte is 0x84 and high byte 0x0A, matching the frame 01 03 00 00 00 01 84 0A. A check that `crc_tab16_init` is already 1, and that table entry 1 reads 0xC0C1 before any CRC call, confirms the static constructor did its job.

On the loop side, a slave test can feed a well-formed function 3 request and a function 16 request with a corrupted last byte. The first should produce the same reply bytes as before, and the second the -3 event. A master test can feed a matching eleven-byte reply and expect the same data event as before.

@@ -6,8 +6,9 @@
  * reads the reply, checks address, function and CRC, and raises data, write-done or exception
  * events. In slave mode, TxRx reads requests, answers functions 3 and 4 from stored register maps,
  * reports 6 and 16 writes through events, and sends the reply built by EchoReadReg or EchoWriteReg
- * on the next pass. Every CRC goes through update_crc_16, which fills a static lookup table on
- * first use.
+ * on the next pass. Every CRC uses one static lookup table that the static constructor fills
+ * before first use: the serial loop and the replies it builds run each frame through it in a
+ * single pass, while update_crc_16 still advances a CRC one byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +220,8 @@
             }
 
             // global crc
-            UInt16 wCRC_verif = 0xFFFF;
             // The CRC covers every byte written before it, header and data together.
-            for (Int16 i = 0; i < nR; i++)
-            {
-                wCRC_verif = update_crc_16(wCRC_verif, (char)arReponse[i]);
-            }
+            UInt16 wCRC_verif = ComputeCrc16(arReponse, nR);
 
             arReponse[nR++] = LowByte(wCRC_verif);
             arReponse[nR++] = HighByte(wCRC_verif);
@@ -250,11 +247,7 @@
             arReponse[nR++] = LowByte(nValue);
 
             // computing CRC
-            UInt16 wCRC_verif = 0xFFFF;
-            for (Int16 i = 0; i < nR; i++)
-            {
-                wCRC_verif = update_crc_16(wCRC_verif, (char)arReponse[i]);
-            }
+            UInt16 wCRC_verif = ComputeCrc16(arReponse, nR);
 
             arReponse[nR++] = LowByte(wCRC_verif);
             arReponse[nR++] = HighByte(wCRC_verif);
@@ -266,7 +259,7 @@
         /// Advances a Modbus CRC-16 by one byte: the low byte of crc XORed with the input byte
         /// selects a table entry, which is XORed into crc shifted right by 8. Only the low 8 bits
         /// of c are used. Callers start from 0xFFFF and feed frame bytes in order; the table is
-        /// built on the first call, while crc_tab16_init is still 0.
+        /// already built by the static constructor, so crc_tab16_init is not tested here.
         /// </summary>
         public static UInt16 update_crc_16(UInt16 crc, char c) 
         {
@@ -274,15 +267,37 @@
             UInt16 short_c;
             short_c = (UInt16)(0xFF & c);
 
-            if (crc_tab16_init == 0)
-            {
-                init_crc16_tab();
-            }
-
             tmp = (UInt16)(crc ^ short_c);
             crc = (UInt16)((crc >> 8) ^ crc_tab16[tmp & 0xFF]);
 
             return crc;
+        }
+
+        /// <summary>
+        /// Computes the Modbus CRC-16 of the first nCount bytes of buffer in one pass, starting
+        /// from 0xFFFF, with the same table and step as update_crc_16, so the result equals
+        /// chaining update_crc_16 over those bytes. The value is the one sent low byte first at
+        /// the end of a frame. Example: for the six header bytes of a request, nCount is 6.
+        /// </summary>
+        private static UInt16 ComputeCrc16(byte[] buffer, int nCount)
+        {
+            UInt16[] tab = crc_tab16;
+            int crc = 0xFFFF;
+            for (int i = 0; i < nCount; i++)
+            {
+                crc = (crc >> 8) ^ tab[(crc ^ buffer[i]) & 0xFF];
+            }
+
+            return (UInt16)crc;
+        }
+
+        /// <summary>
+        /// Builds crc_tab16 once, before any CRC is computed, so no per-byte step has to test
+        /// whether the table is ready.
+        /// </summary>
+        static ModbusRTU()
+        {
+            init_crc16_tab();
         }
 
         /// <summary>
@@ -686,15 +701,10 @@
 
                             ///1) e = c ^ state.CRC16
                             ///2) state.CRC16 = (state.CRC16 >> 8) ^ (unsigned long)*(tab_crc16 + ((unsigned short)e & 0x00ff))
-                            UInt16 wCRC_verif = 0xFFFF;
                             // The CRC is recomputed over every received byte except the last two,
                             // which hold it low byte first. Example: an 11-byte reply to a
                             // 3-register read is checked over bytes 0 to 8 against bytes 9 and 10.
-                            wCRC_verif = update_crc_16(wCRC_verif, (char)bufferRx[0]);
-                            for (Int16 i = 1; i < nError - 2; i++)
-                            {
-                                wCRC_verif = update_crc_16(wCRC_verif, (char)bufferRx[i]);
-                            }
+                            UInt16 wCRC_verif = ComputeCrc16(bufferRx, nError - 2);
 
                             if (wCRC_verif != wCRC_verif_finale)
                             {
@@ -809,13 +819,8 @@
                                     UInt16 nCRCFinal = (UInt16)(bufferRx[7] * 256 + bufferRx[6]);
 
                                     // 2.2) IDENTIFY CRC : CRC compute
-                                    UInt16 nCRCVerif = 0xFFFF;
-                                    nCRCVerif = update_crc_16(nCRCVerif, (char)bufferRx[0]);
                                     // The CRC covers bytes 0 to 5.
-                                    for (Int16 i = 1; i <= 5; i++)
-                                    {
-                                        nCRCVerif = update_crc_16(nCRCVerif, (char)bufferRx[i]);
-                                    }
+                                    UInt16 nCRCVerif = ComputeCrc16(bufferRx, 6);
 
                                     if (nCRCVerif != nCRCFinal)
                                     {
@@ -873,12 +878,8 @@
                                     UInt16 nCRCFinal = (UInt16)(bufferRx[7] * 256 + bufferRx[6]);
 
                                     // 3.2) IDENTIFY CRC : CRC compute
-                                    UInt16 nCRCVerif = 0xFFFF;
-                                    nCRCVerif = update_crc_16(nCRCVerif, (char)bufferRx[0]);
-                                    for (Int16 i = 1; i <= 5; i++)
-                                    {
-                                        nCRCVerif = update_crc_16(nCRCVerif, (char)bufferRx[i]);
-                                    }
+                                    // The CRC covers bytes 0 to 5.
+                                    UInt16 nCRCVerif = ComputeCrc16(bufferRx, 6);
 
                                     if (nCRCVerif != nCRCFinal)
                                     {
@@ -926,14 +927,9 @@
                                         //                               sizeof(wCRC)
                                         UInt16 wCRC_verif_finale = (UInt16)(bufferRx[7 + nNumWordByteFollows + 2 - 1] * 256 + bufferRx[7 + nNumWordByteFollows + 2 - 2]);
 
-                                        UInt16 wCRC_verif = 0xFFFF;
-                                        wCRC_verif = update_crc_16(wCRC_verif, (char)bufferRx[0]);
                                         // The CRC covers every byte before the last two, 0 to 10
                                         // in the 13-byte example.
-                                        for (Int16 i = 1; i <= (7 + nNumWordByteFollows + 2 - 1 - 2); i++)
-                                        {
-                                            wCRC_verif = update_crc_16(wCRC_verif, (char)bufferRx[i]);
-                                        }
+                                        UInt16 wCRC_verif = ComputeCrc16(bufferRx, 7 + nNumWordByteFollows);
 
                                         if (wCRC_verif != wCRC_verif_finale)
                                         {
